Once a property of this ordering input has been assigned, there is no way to take it back. Assigning null still records the field name, so the field keeps going out to the server with a null value instead of being left out.

Callers that build an order step by step, or reuse one instance for several queries, need to drop a single ordering field again. After that, the field should be treated exactly as if it had never been set. Callers also want to know whether the field was set, and a wrong field name should fail loudly rather than be ignored.

Every property on this class follows one pattern. The setter replaces a private InputPropertyInfo slot with a new value that carries a hand-written GraphQL name and the assigned wrapper. The getter casts the slot's Value back to the property's wrapper type. GetPropertyValues decides what to emit purely from whether a slot's Name is non-null. Name is only ever written by a setter and is never cleared, so a slot is a one-way switch: once a caller touches a property, that field is part of every later enumeration.

The setter comment already points out the consequence. Assigning null records the name, so the field is yielded with a null Value instead of being left out. That is the only "undo" the class offers today, and it is not one.

Here is a concrete case. A caller sets PlanDate to some direction, then sets IsnObj, and then decides to stop ordering by plan date. The only tool is to assign null to PlanDate. GetPropertyValues then yields two entries, isnObj first and planDate second with a null Value. The order follows the checks, not the assignments. Whatever consumes this sequence still sees a planDate entry. The caller wanted one entry, isnObj, and has no way to get there short of building a new instance and copying over every other property by hand.

That copying is awkward for a class with thirty-three slots and several nested ones. It also matters for reuse. PrjExecOrderItemInput nests this class as its prjPrepTask item, so an instance of this type can sit inside a larger order tree. Replacing it means rebuilding it and reassigning it into the parent.

What I want is a public method that takes the recorded GraphQL field name and returns that slot to its untouched state. The slot goes back to the default InputPropertyInfo, the same state it has before any assignment. GetPropertyValues then skips it, because its Name is null again. The getter returns null again, because its Value is null and casting null to the wrapper type gives null. The method returns true if the slot had a Name before the call and false if it was already unset. That way a caller can tell "I removed something" from "there was nothing to remove" without reading the getter first.

I key the method on the GraphQL name, not the C# property name, for a reason. The recorded literals are the names this class already speaks to the outside world. They are what GetPropertyValues hands on, and for FtScore also what the JSON side uses. It also gives one consistent spelling for the odd one out: FtScore is recorded and serialized as "_ftScore", and that is the string a caller passes to reset it.

The code suggests other approaches, and I reject them. One is to make the setter treat null as "unset". That would change what callers get today, because an explicit null currently produces an entry, and someone may rely on that. Another is a separate boolean per property. That would duplicate the Name check GetPropertyValues already relies on and double the state to keep in step. A third is a reset-everything method. That is less useful, because the common need is to drop one field while keeping the rest, and a caller who wants a clean slate can simply make a new instance.

The implementation is a switch over the thirty-three literals. Each case delegates to a small private static helper. The helper takes the slot by ref, notes whether Name was non-null, assigns default, and returns the note. Taking the slot by ref keeps each case to a single call and avoids repeating three lines thirty-three times.

This relies on InputPropertyInfo being a value type. That is almost certainly the case: GetPropertyValues reads Name on slots that were never assigned, and an instance with nothing set is documented to give an empty sequence. So default is a zeroed struct with a null Name and null Value, exactly the never-assigned state.

An unknown name throws an ArgumentException that names the offending string and the parameter. Silently returning false would hide a typo such as "plandate" and leave the field in the query. That needs a using for System.

A null argument falls through to the default branch and throws the same exception. Under the file's nullable context the parameter is a non-nullable string anyway, so the compiler already warns about null.

Several comments become false or incomplete once slots can be cleared, and they need mending:
- The file header says the builder receives the properties a caller assigned; it now receives those assigned and not withdrawn since.
- The class summary should mention that a set property can be withdrawn.
- The null-assignment comment in IsnProcessTask's setter should point to the reset as the way to leave a field out.
- The IsnInstanceComponent comment about the hand-written literal should say the reset switch repeats those literals, so a new or renamed field has to be added there as well.
- The FtScore comment about a shared spelling should include the reset key.
- GetPropertyValues claims Name is assigned only in the setter. It now has to say Name is cleared by the reset, and that, since enumeration is lazy, a reset done before iterating is honoured just as a late assignment is.

Edge cases behave as follows:
- Resetting a field twice returns true and then false, with no other effect.
- Resetting a field and then assigning it again behaves exactly like a first assignment. The setter builds a fresh slot with the name and value, and GetPropertyValues yields it in its usual position, not at the end.
- Resetting a nested slot such as "owner" or "prjExec" drops the whole nested entry. It does not touch the nested object the caller may still hold, because the slot only referenced it.
- Resetting after GetPropertyValues was called but before the sequence is enumerated removes the entry, since the iterator reads the slots as it runs.

Back to the example. Under the new lines, after setting PlanDate and IsnObj, resetting "planDate" returns true, the PlanDate getter returns null, and GetPropertyValues yields a single entry, isnObj. Resetting "planDate" again returns false and changes nothing. Passing "PlanDate", the C# name, throws ArgumentException, because the keys are the recorded names.

Tests should cover these points:
- Every one of the thirty-three recorded names is accepted and actually clears its own slot. The easiest check is to set all properties, reset each name in turn, and assert that exactly that entry disappears from the enumeration.
- The return value is true on the first reset and false on the second.
- An explicitly assigned null is still yielded until it is reset.
- An unknown or differently cased name throws.
- Re-assigning after a reset restores the entry at its declaration-order position.

Nothing else changes for existing callers. The setters, getters, JSON attributes and the order of GetPropertyValues stay as they are, and the nested-property usage in PrjExecOrderItemInput compiles and behaves as before.

@@ -4,8 +4,10 @@
  * together with a hand-written field name in a private InputPropertyInfo slot, and each getter
  * casts the stored value back to its wrapper type. GetPropertyValues then walks the slots in
  * declaration order and yields only those whose name was recorded, so the query builder receives
- * just the properties a caller actually assigned.
+ * just the properties a caller actually assigned and has not reset since. ResetProperty clears a
+ * slot again by its recorded name, so that property is left out as if it had never been set.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -16,7 +18,7 @@
 	/// <summary>
 	/// There is no constructor or validation, so any combination of properties can be set,
 	/// including none; an instance with nothing set produces an empty sequence from
-	/// GetPropertyValues.
+	/// GetPropertyValues. A property that was set can be withdrawn again with ResetProperty.
 	/// </summary>
 	public class PrjPrepTaskOrderItemInput : IGraphQlInputObject
 	{
@@ -38,7 +40,8 @@
             get => (QueryBuilderParameter<SortDirection?>)_isnProcessTask.Value;
             // Each assignment replaces the whole slot, so setting twice keeps only the last value.
             // Assigning null still records the name, so the field is yielded with a null Value
-            // instead of being left out.
+            // instead of being left out. To leave the field out again, call ResetProperty with
+            // "isnProcessTask".
             set => _isnProcessTask = new InputPropertyInfo { Name = "isnProcessTask", Value = value };
         }
 
@@ -49,7 +52,8 @@
             get => (QueryBuilderParameter<SortDirection?>)_isnInstanceComponent.Value;
             // The name literal is written out by hand in every setter. Renaming the C# property
             // leaves the recorded name unchanged, and so does not change the entry that
-            // GetPropertyValues returns.
+            // GetPropertyValues returns. ResetProperty repeats the same literals as its keys, so a
+            // new or renamed field has to be added to its switch as well.
             set => _isnInstanceComponent = new InputPropertyInfo { Name = "isnInstanceComponent", Value = value };
         }
 
@@ -331,8 +335,8 @@
 
         /// <summary>
         /// JsonProperty sets the serialized name to _ftScore, which matches the literal in the
-        /// setter. Both the Newtonsoft path and GetPropertyValues therefore use the same spelling
-        /// for this property.
+        /// setter. The Newtonsoft path, GetPropertyValues and ResetProperty therefore all use the
+        /// same spelling for this property.
         /// </summary>
         [JsonProperty("_ftScore")]
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
@@ -346,16 +350,17 @@
         /// <summary>
         /// This is an explicit interface implementation, so callers reach it only through an
         /// IGraphQlInputObject reference. As an iterator it runs lazily and reads the slots during
-        /// enumeration, so a property set after the call but before iterating is still included.
+        /// enumeration, so a property set after the call but before iterating is still included,
+        /// and one reset with ResetProperty in that window is left out.
         /// For example, setting PlanDate and then IsnObj yields isnObj first and planDate second,
         /// because the output order follows these checks and not the order of assignment.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
 
-            // Name is assigned only in the setter, so a non-null Name marks a property that was
-            // set. Value is not checked here, so a property set explicitly to null is still
-            // yielded.
+            // Name is assigned only in the setter and cleared only by ResetProperty, so a non-null
+            // Name marks a property that is currently set. Value is not checked here, so a property
+            // set explicitly to null is still yielded.
             if (_isnProcessTask.Name != null)
             {
                 yield return _isnProcessTask;
@@ -528,5 +533,97 @@
             }
 
         }
+
+        /// <summary>
+        /// Withdraws a property that was set earlier, so GetPropertyValues no longer yields it and
+        /// its getter returns null again, as if it had never been assigned. The field is named by
+        /// its recorded GraphQL name, such as "planDate" or "_ftScore", not by the C# property
+        /// name. Returns true if the property was set before the call and false if it was not.
+        /// </summary>
+        /// <exception cref="ArgumentException">fieldName is not one of the recorded names.</exception>
+        public bool ResetProperty(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "isnProcessTask":
+                    return ResetSlot(ref _isnProcessTask);
+                case "isnInstanceComponent":
+                    return ResetSlot(ref _isnInstanceComponent);
+                case "isnObj":
+                    return ResetSlot(ref _isnObj);
+                case "kindObj":
+                    return ResetSlot(ref _kindObj);
+                case "isnInstanceComponentParamExec":
+                    return ResetSlot(ref _isnInstanceComponentParamExec);
+                case "isnTaskStatus":
+                    return ResetSlot(ref _isnTaskStatus);
+                case "isCompetitive":
+                    return ResetSlot(ref _isCompetitive);
+                case "isnExec":
+                    return ResetSlot(ref _isnExec);
+                case "planDate":
+                    return ResetSlot(ref _planDate);
+                case "note":
+                    return ResetSlot(ref _note);
+                case "applyEds":
+                    return ResetSlot(ref _applyEds);
+                case "isnParentTask":
+                    return ResetSlot(ref _isnParentTask);
+                case "insDate":
+                    return ResetSlot(ref _insDate);
+                case "insWho":
+                    return ResetSlot(ref _insWho);
+                case "updDate":
+                    return ResetSlot(ref _updDate);
+                case "updWho":
+                    return ResetSlot(ref _updWho);
+                case "exec":
+                    return ResetSlot(ref _exec);
+                case "processTaskStatusCl":
+                    return ResetSlot(ref _processTaskStatusCl);
+                case "parentTask":
+                    return ResetSlot(ref _parentTask);
+                case "userIns":
+                    return ResetSlot(ref _userIns);
+                case "userUpd":
+                    return ResetSlot(ref _userUpd);
+                case "owner":
+                    return ResetSlot(ref _owner);
+                case "isnPrjExec":
+                    return ResetSlot(ref _isnPrjExec);
+                case "canReadPrjRc":
+                    return ResetSlot(ref _canReadPrjRc);
+                case "canWorkWithPrj":
+                    return ResetSlot(ref _canWorkWithPrj);
+                case "canWorkWithFiles":
+                    return ResetSlot(ref _canWorkWithFiles);
+                case "canManageExec":
+                    return ResetSlot(ref _canManageExec);
+                case "canManageEndorse":
+                    return ResetSlot(ref _canManageEndorse);
+                case "canManageSign":
+                    return ResetSlot(ref _canManageSign);
+                case "canManageProcess":
+                    return ResetSlot(ref _canManageProcess);
+                case "autoCompletePreparation":
+                    return ResetSlot(ref _autoCompletePreparation);
+                case "prjExec":
+                    return ResetSlot(ref _prjExec);
+                case "_ftScore":
+                    return ResetSlot(ref _ftScore);
+                default:
+                    throw new ArgumentException($"Unknown order field '{fieldName}'.", nameof(fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Puts a slot back into its never-assigned state and reports whether it held a property.
+        /// </summary>
+        private static bool ResetSlot(ref InputPropertyInfo slot)
+        {
+            var wasSet = slot.Name != null;
+            slot = default;
+            return wasSet;
+        }
 	}
 }
